When a metadata range constraint is mapped to its protobuf form, the two bounds are kept only if they have the same runtime type. An int minimum with a long maximum, or a parsed JSON number next to a plain double, silently loses both limits, and the constraint then reads as zero to zero. Any two supported numeric bounds should come through together, in one common width that holds both, with no integer bound rounded unless no integer width fits the pair. Pairs that already convert, and null or non-numeric bounds, should behave as they do now.

The trouble sits in the switch over the pair of source.Min and source.Max. The comment above it states the rule: both bounds must share a runtime type to match a case, and an int min with a long max matches nothing. The metadata side holds its bounds as plain objects, so nothing in the types stops a caller from building such a pair. The constraint then leaves this method without any limits, and without any sign that something went wrong.

What makes the loss worse than a missing value is how it reads afterwards. The comment before the return says that any oneof left unset reads as its None case and that the forward Convert turns it into zeros. So a range that should allow 0 to 5000000000 can come back as one that allows only 0. A consumer that enforces it would probably reject nearly every legitimate value, which is much harder to trace than an exception.

Mixed pairs are easy to produce. A literal 0 is an int in C#, while an upper limit taken from a long variable is a long, and both go into object slots without complaint. A range that is partly parsed from JSON and partly filled in by code holds a JsonElement on one side and an ordinary number on the other. ConstraintProfile registers this converter for both directions of the mapping, so every such range goes through this switch.

The last case already has the right idea. For two JsonElement numbers it tries Int32, Int64, UInt64 and then double, and it accepts a width only when both ends fit. That is the rule a mixed pair needs as well. What ties it to JSON is that its pattern matches only JsonElement pairs and that it calls the TryGet methods of JsonElement directly. If the same four questions can be asked of any supported object, the case can take every remaining pair.

So I make that last case match any two non-null objects and replace the direct calls with four small readers: TryReadInt32, TryReadInt64, TryReadUInt64 and TryReadDouble. Each takes an object and says whether that width can hold it. The chain of tests keeps its order and its assignments. The cases for pairs of one built-in type stay ahead of it, so a pair that they take today never reaches the new readers.

The obvious alternative is to write out a case for each combination: int with long, long with int, byte with short, and so on. With nine supported runtime types, that is seventy-two ordered mixed pairs, and one forgotten entry brings back the same silent loss. Another option is to turn every mixed pair into doubles. That is short, but a double cannot represent every 64-bit integer, so a large limit could move by a few units. I want double only as a last resort.

One choice needs care: whether a long with a small value counts as Int32. I say no. TryReadInt32 accepts byte, short, ushort, int and a JSON number that fits, but not a long. An int 0 with a long 10 therefore goes to the Int64 fields. A caller who declares a 64-bit bound gets 64-bit fields whatever the value happens to be, and the field does not flip between widths as the limit grows. JSON numbers have no declared width, so for them the value still decides.

Unsigned values need a rule too. TryReadInt64 accepts a ulong when it is no greater than long.MaxValue, so an int -1 with a ulong 100 is stored exactly as -1 and 100 in the Int64 fields. The width is still 64 bits, so nothing is narrowed. TryReadUInt64 accepts signed values only when they are not negative. An int 0 with a ulong above long.MaxValue therefore fails the Int64 test and goes to the UInt64 fields, also exactly.

Take Min as the int 0 and Max as the long 5000000000. Under the present lines no case matches, MinCase and MaxCase both stay None, and the range later reads as zeros. Under the new lines the pair reaches the last case. TryReadInt32 accepts 0 but refuses the long, and then TryReadInt64 accepts both. MinInt64 becomes 0 and MaxInt64 becomes 5000000000.

Now take Min as a JsonElement holding 1 and Max as the double 2.5. Today the last case requires a JsonElement on both sides, so it does not match and both bounds are lost. With the readers, every integer test refuses 2.5. TryReadDouble then reads 1 through the element's own TryGetDouble and takes 2.5 as it is, so MinDouble is 1 and MaxDouble is 2.5.

Two JSON numbers must give exactly what they give today. Each reader hands a numeric element to the same TryGet method that the case calls now, so 0 with 5000000000 still goes to Int64 and 0.5 with 1.5 still goes to double. The ValueKind check has to move into the readers, because those TryGet methods throw on an element that is not a number. A text element falls through to the default branch instead, every test fails, and nothing is set, just as now.

Null bounds need no extra code, since a type pattern on object does not match null and the case is skipped. Unsupported types such as string or decimal do match the case now, but all four readers refuse them, so both oneofs stay unset. I deliberately do not store the one good bound on its own. A half-filled range is a new state that the consumers may not expect, and the task asks for nothing of the kind.

The double fallback can still round. A long beside a double, or a negative int beside a ulong above long.MaxValue, has no integer field that holds both, so the pair goes to double and a very large integer bound may shift to the nearest representable value. I accept that, because the only other result available is losing both limits. The header and the comment above the switch describe the old rule, so they need to state the new one.

A test should pin the chosen case as well as the values. I would cover int with long in both orders, byte with short landing in Int32, int 0 with long 10 landing in Int64, -1 with a ulong of 100, 0 with ulong.MaxValue landing in UInt64, and a JSON number beside a double. Next to those belong the things that must not move: two JSON integers, two JSON fractions, a null bound, and a text element beside a number, where MinCase and MaxCase both stay None.

@@ -3,7 +3,8 @@
  * and default in typed oneof fields, and the metadata RangeConstraint, which holds them as
  * objects. Going out, the oneof cases choose which fields are read. Coming in, the runtime type of
  * each object chooses the oneof field: byte, short and ushort widen to Int32, and float widens to
- * double. JsonElement values are read as the narrowest type that accepts them.
+ * double. JsonElement values are read as the narrowest type that accepts them. Two bounds of
+ * different types go together into the first of Int32, Int64, UInt64 and double that takes both.
  */
 using Ixraren.Am;
 using AutoMapper;
@@ -100,8 +101,9 @@
                     }
                     break;
             }
-            // Both bounds must share a runtime type to match a case. An int min with a long max,
-            // or a null bound, matches nothing and leaves both oneofs unset.
+            // Two bounds of one built-in numeric type match their own case. Any other pair, such as
+            // an int min with a long max, goes to the last case, which finds one width for both. A
+            // null bound matches nothing and leaves both oneofs unset.
             switch ((source.Min, source.Max))
             {
                 // System.Int32: MinValue = -2147483648, MaxValue = 2147483647
@@ -148,29 +150,29 @@
                     value.MaxDouble = maxDb;
                     break;
 
-                // Both ends must fit the same width, so min 0 with max 5000000000 fails the Int32
-                // test and lands in the Int64 fields together. If either element is not a number,
-                // the case does not match and nothing is set.
-                case (JsonElement minEl, JsonElement maxEl) when minEl.ValueKind == JsonValueKind.Number && maxEl.ValueKind == JsonValueKind.Number:
-                    // Order matters here: an integer range that fits Int32 uses the Int32 fields
+                // JsonElement pairs and mixed types. Both ends must fit the same width, so min 0
+                // with max 5000000000 fails the Int32 test and lands in the Int64 fields together.
+                // If either end is not a supported number, every test fails and nothing is set.
+                case (object minAny, object maxAny):
+                    // Order matters here: a range that passes the Int32 test uses the Int32 fields
                     // even though Int64 would also accept it. Bounds such as 0.5 to 1.5 fail every
                     // integer test and reach the double fields.
-                    if (minEl.TryGetInt32(out var minInt) && maxEl.TryGetInt32(out var maxInt))
+                    if (TryReadInt32(minAny, out var minInt) && TryReadInt32(maxAny, out var maxInt))
                     {
                         value.MinInt = minInt;
                         value.MaxInt = maxInt;
                     }
-                    else if (minEl.TryGetInt64(out var minL) && maxEl.TryGetInt64(out var maxL))
+                    else if (TryReadInt64(minAny, out var minL) && TryReadInt64(maxAny, out var maxL))
                     {
                         value.MinInt64 = minL;
                         value.MaxInt64 = maxL;
                     }
-                    else if (minEl.TryGetUInt64(out var minUl) && maxEl.TryGetUInt64(out var maxUl))
+                    else if (TryReadUInt64(minAny, out var minUl) && TryReadUInt64(maxAny, out var maxUl))
                     {
                         value.MinUint64 = minUl;
                         value.MaxUint64 = maxUl;
                     }
-                    else if (minEl.TryGetDouble(out var minDb) && maxEl.TryGetDouble(out var maxDb))
+                    else if (TryReadDouble(minAny, out var minDb) && TryReadDouble(maxAny, out var maxDb))
                     {
                         value.MinDouble = minDb;
                         value.MaxDouble = maxDb;
@@ -182,5 +184,91 @@
             // into zeros.
             return value;
         }
+
+        // A long is refused even when its value is small, so a bound declared as 64 bits wide
+        // keeps a 64-bit field. A JsonElement has no declared width and goes by its value.
+        private static bool TryReadInt32(object bound, out int result)
+        {
+            switch (bound)
+            {
+                case Byte b:
+                    result = b;
+                    return true;
+                case short s:
+                    result = s;
+                    return true;
+                case ushort us:
+                    result = us;
+                    return true;
+                case int i:
+                    result = i;
+                    return true;
+                case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                    return element.TryGetInt32(out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        // A ulong is accepted when its value fits, so -1 with a ulong of 100 stays exact.
+        private static bool TryReadInt64(object bound, out long result)
+        {
+            switch (bound)
+            {
+                case long l:
+                    result = l;
+                    return true;
+                case ulong ul when ul <= long.MaxValue:
+                    result = (long)ul;
+                    return true;
+                case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                    return element.TryGetInt64(out result);
+                default:
+                    bool read = TryReadInt32(bound, out var narrow);
+                    result = narrow;
+                    return read;
+            }
+        }
+
+        // Signed values are accepted only when they are not negative.
+        private static bool TryReadUInt64(object bound, out ulong result)
+        {
+            switch (bound)
+            {
+                case ulong ul:
+                    result = ul;
+                    return true;
+                case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                    return element.TryGetUInt64(out result);
+                default:
+                    bool read = TryReadInt64(bound, out var whole) && whole >= 0;
+                    result = read ? (ulong)whole : 0;
+                    return read;
+            }
+        }
+
+        // Accepts every supported number. Integers beyond 2^53 may be rounded.
+        private static bool TryReadDouble(object bound, out double result)
+        {
+            switch (bound)
+            {
+                case double db:
+                    result = db;
+                    return true;
+                case float f:
+                    result = f;
+                    return true;
+                case ulong ul:
+                    result = ul;
+                    return true;
+                case JsonElement element when element.ValueKind == JsonValueKind.Number:
+                    return element.TryGetDouble(out result);
+                default:
+                    bool read = TryReadInt64(bound, out var whole);
+                    result = whole;
+                    return read;
+            }
+        }
     }
 }
